An insert fails unless every field comes with a FieldType, although the operation's own description does not mark that input as required. The error then blames a missing writable field, even when fields were given and only the counts disagree. A type written as DateTime is also silently sent without date conversion.

Inserts that give no types at all should work, with every value treated as a string. Mismatched counts should still raise UpdateEntityException, but say which inputs disagree and by how much. Date types should be recognised in any letter case. The input descriptions should state these rules.

The check at the top of sq demands that the FieldName, Fieldvalue and FieldType counts are all equal and that the first is at least 1. That makes FieldType mandatory in practice. The description block tells a different story: ID carries required='true', while none of the three numbered inputs does. Somebody who reads that block and sends a name and a value has followed it faithfully and still gets an exception.

The exception is also misleading. One condition covers three separate mistakes, so they all share one text, which asks for at least one writable field. For counts 0, 0, 0 that advice is right. For 2, 2, 1 it is wrong, because two fields were specified and the real trouble is a type that is missing for one of them. The caller has to work out the mismatch alone.

The third awkward point sits in the loop. The type is compared with "date" and "datetime" by plain Equals, so only the lowercase spellings reach E with dateFormatter. A caller who writes DateTime gets no error; the value simply skips the conversion. All three problems come from how strictly and how quietly the type input is read, so I want to settle them together.

For the missing types, the natural meaning is string. It is already one of the listed values, and the loop leaves such values alone. I considered accepting any shorter list of types and filling the rest with string, but I reject that. With two names and one type, the code cannot tell whether the caller meant the type for the first field or forgot one in the middle, and a guess could leave a date unconverted. All or none is a rule that can be stated in one sentence and checked with two integers.

I also do not want to add a default attribute to the FieldType# entry in the description. Whatever reads that block may act on defaults, and a default on a numbered input could probably affect the count that CO returns. Plain wording in the desc text gives the reader the rule without that risk. The Fieldvalue# text gains the matching sentence about one value for each FieldName, and the list of type values stays as it is.

The check then splits by cause. An insert with no names keeps the present exception and its present text, because there the advice fits. Names and values that do not pair up, and a partial list of types, each get their own text under the same UpdateEntityException key, with both counts in it. Keeping the key matters, since code that reacts to it probably exists; anything that compares the full message for a count mismatch would notice the new wording, and that is the point of the change. I put these two cases in a small private static method that takes only the three counts, so sq stays readable and the rule sits in one place. It is called before E("/json"), so a bad insert is still refused before that call.

Take FieldName values message and link, two Fieldvalue inputs and no types, so the counts are 2, 2, 0. Under the present lines the second comparison, 2 against 0, is true and the insert is refused with the text about a writable field. Under the new lines the first test passes because 2 is not below 1, the values match the names, and a type count of 0 is accepted. In the loop both types become "string", neither matches a date type, and both values go on unchanged. With counts 2, 2, 1 the insert is refused both before and after, but the new text says that the FieldName count is 2 and the FieldType count is 1.

For letter case, take one field with type DateTime. Today both Equals calls return false and the value is not converted. With StringComparison.OrdinalIgnoreCase the second comparison matches and the value goes through E exactly as it does for datetime. The ordinal comparison is deliberate: these are fixed keywords, so the machine's culture should not influence them. This does alter what is sent for a caller who writes Date today together with a hand-formatted value, but that caller has declared a date, and treating it as one is what the task asks for. Types such as integer or boolean are still sent as given.

The loop must not ask NH for a FieldType when there are none, so the type is read only if the type count is not 0. I read the name and type counts once into locals and use the name count as the loop bound, which also replaces a CO call on every pass. The comments above the check, the loop and the comparison describe the old rules and have to be reworded along with the code.

Tests should pin the accepted counts 2, 2, 2 and 2, 2, 0, and the refused ones 0, 0, 0, then 2, 1, 2 and 2, 2, 1, with the message for each. When both lists are wrong, as in 3, 2, 1, the value mismatch should be reported first. One more pair should show that DateTime and datetime give the same converted value, and that an insert without types leaves a date-looking value untouched.

@@ -4,16 +4,19 @@
 	internal class wfC : weX, RN {
 		public void sq(wMP input) {
 			m = input;
-			// The three CO results must be equal, and the FieldName one must be at least 1. Counts
-			// 2, 2, 2 pass, while 2, 2, 1 or 0, 0, 0 throw UpdateEntityException with the message
-			// keyed in weJ.
-			if (input.CO("FieldName") != input.CO("Fieldvalue") || 
-				input.CO("Fieldvalue") != input.CO("FieldType") || 
-				input.CO("FieldName") < 1) {
+			// At least one name is needed, each name needs a value, and types are given for every
+			// field or for none. Name, value and type counts 2, 2, 2 and 2, 2, 0 pass, while
+			// 0, 0, 0 or 2, 1, 2 or 2, 2, 1 throw UpdateEntityException.
+			int fieldCount = input.CO("FieldName");
+			int typeCount = input.CO("FieldType");
+
+			if (fieldCount < 1) {
 				throw weJ.M(
 					"UpdateEntityException",
 					"An invalid insert was attempted. Make sure that at least one writable field is specified in the insert.");
 			}
+
+			CheckFieldCounts(fieldCount, input.CO("Fieldvalue"), typeCount);
 
 			E("/json");
 
@@ -30,16 +33,17 @@
 				new wIk();
 
 			try {
-				// The FieldName count bounds the loop. The check above makes the other two lists
-				// match it, so NH reads one name, type and value for each index.
-				for (int index = 0; index < input.CO("FieldName"); index++) {
+				// The FieldName count bounds the loop. The checks above make the values match it,
+				// and the types too unless there are none, in which case every field is a string.
+				for (int index = 0; index < fieldCount; index++) {
 				string name = input.NH("FieldName", index);
-				string type = input.NH("FieldType", index);
+				string type = typeCount == 0 ? "string" : input.NH("FieldType", index);
 				string value = input.NH("Fieldvalue", index);
 
-				// Matching is exact and case-sensitive, so only date and datetime are converted.
+				// Matching ignores case, so DateTime is converted just as datetime is.
 				// Other types, such as integer or boolean, are sent as given.
-				if (type.Equals("date") || type.Equals("datetime")) {
+				if (type.Equals("date", StringComparison.OrdinalIgnoreCase) ||
+					type.Equals("datetime", StringComparison.OrdinalIgnoreCase)) {
 					value = E(dateFormatter, value);
 				}
 
@@ -63,6 +67,29 @@
 		}
 		
 		/// <summary>
+		/// Throws UpdateEntityException when names and values do not pair up, or when only some of
+		/// the fields have a type. A type count of 0 is accepted.
+		/// </summary>
+		private static void CheckFieldCounts(int nameCount, int valueCount, int typeCount) {
+			if (valueCount != nameCount) {
+				throw weJ.M(
+					"UpdateEntityException",
+					string.Format(
+						"An invalid insert was attempted. The FieldName count is {0} but the Fieldvalue count is {1}. Specify one value for each field.",
+						nameCount, valueCount));
+			}
+
+			// With 2 names and 1 type there is no telling which field the type belongs to.
+			if (typeCount != 0 && typeCount != nameCount) {
+				throw weJ.M(
+					"UpdateEntityException",
+					string.Format(
+						"An invalid insert was attempted. The FieldName count is {0} but the FieldType count is {1}. Specify a type for every field or for none.",
+						nameCount, typeCount));
+			}
+		}
+
+		/// <summary>
 		/// Returns the descriptive block listing ID and the numbered field inputs accepted here.
 		/// </summary>
 		public override string Hm() {
@@ -71,8 +98,8 @@
 			builder.jb(wet.G);
 			builder.jb("<input name='ID'                    desc='The id of the object being updated.' required='true'/>");
 			builder.jb("<input name='FieldName#'            desc='The name of the field used when inserting.'/>");
-			builder.jb("<input name='Fieldvalue#'           desc='The value to specify for the field when inserting.'/>");
-			builder.jb("<input name='FieldType#'            desc='The type of field being inserted.' values='string,double,integer,boolean,date,datetime'/>");
+			builder.jb("<input name='Fieldvalue#'           desc='The value to specify for the field when inserting. Specify one for each FieldName.'/>");
+			builder.jb("<input name='FieldType#'            desc='The type of field being inserted, in any letter case. Specify one for every field, or none at all to treat every value as a string.' values='string,double,integer,boolean,date,datetime'/>");
 			builder.jb("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
 			builder.jb("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>");
 			builder.jb("<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>");
